A test can ask whether the game's log or the plug-in loader's log holds a text, but the answer always covers everything logged so far. A line from start-up or from an earlier test satisfies the check just as well as one caused by the code under test, so a check after an action can pass though the action logged nothing. Let a test limit the question, for either log, to what was logged after a moment it picks. Existing checks that ask about the whole log must keep working unchanged, and the new behaviour should have tests.

Both log questions are answered from the complete history. GameFixture.Logged takes a copy of the loader's lines and asks whether any contains the text, and UnityLog.Has does the same over its own list under a lock. That list only grows: the listener adds every message and nothing in those lines clears it. So the answer, once true for a text, stays true for the rest of the process, whatever happens afterwards.

For a plug-in announcing itself once at load that is exactly right, and several tests rely on it, for instance the one that looks for "Loaded Infinite Scavenger Bags!". It is wrong for a test that does something and then wants to know whether that very thing logged. Say the list holds one line, "log mark: again", left by earlier code, and the action under test logs nothing. Has("log mark: again") returns true today, and the test passes for the wrong reason. Which test ran first can then decide the outcome.

The simplest remedy might seem to be clearing the list before the action. I don't want that, because the history is shared: a check in another test for a start-up line would begin to fail depending on order, and for the loader's log I would be emptying something this code only reads. A position is gentler. A test notes how long the log is, acts, and passes that number along with the text; everything before that position is skipped and nothing is destroyed. A timestamp would also work in principle, but only texts are stored, and two lines can share a clock reading, while a count is exact for a list that is only appended to.

So each log gets a small method that returns its present length, UnityLog.Mark and GameFixture.LogMark, and the two questions get an optional since parameter that defaults to 0. Skipping zero lines leaves the whole sequence, so every call with just a text gets the answer it gets now. With the single line above, Mark returns 1, and Has with since 1 skips index 0 and returns false. If the action then logs the same text, that line sits at index 1 and the same question returns true. I keep the marks as plain integers; a type of their own would guard against handing one log's mark to the other, but that seems heavy for test helpers, and the comments say which belongs to which.

The edges are mild. A mark taken when nothing follows equals the length, and Skip then yields an empty sequence, so the answer is false rather than an exception. For the game's log, both the count and the search must hold the same lock as the listener, since Skip is lazy and walks the live list; Any finishes that walk inside the lock. The loader's log keeps its habit of copying first, and the mark is the length of such a copy. That assumes the loader's lines are kept for good and never trimmed from the front, which is probably so, as checks for load messages depend on it, but is worth confirming.

The tests should pin down the repeated text, because that is the case the whole-log question gets wrong. I log one message, take a mark, and expect the text to be found without the mark and not found with it; then I log the same message again and expect it to be found after the mark. Debug.Log should reach the listener before it returns, which the existing checks on game messages probably already lean on.

For the loader's log I would rather not invent a way to write into it. Its load message for the scavenger bags is already something the program's tests count on, so it must be found in the whole log and must not be found after a mark taken now. Both tests belong in the "Game" collection, so that the fixture is in place before they run.

@@ -34,7 +34,12 @@
             return bodyObject.GetComponent<CharacterBody>();
         }
 
-        public static bool Logged(string text) => BepInEx.Logging.Logger.Lines.ToArray().Any(l => l.Contains(text));
+        /// <summary>Whether the loader's log holds the text; with a mark from LogMark, only the lines after it count.</summary>
+        public static bool Logged(string text, int since = 0) =>
+            BepInEx.Logging.Logger.Lines.ToArray().Skip(since).Any(l => l.Contains(text));
+
+        /// <summary>The length of the loader's log now, to give to Logged later.</summary>
+        public static int LogMark() => BepInEx.Logging.Logger.Lines.ToArray().Length;
 
         /// <summary>The four skill slots, primary to special.</summary>
         public static GenericSkill[] Slots(SkillLocator locator) => new[] { locator.primary, locator.secondary, locator.utility, locator.special };
@@ -43,7 +48,7 @@
             Resources.Load<GameObject>("Prefabs/CharacterBodies/" + body).GetComponents<GenericSkill>()[slot].skillFamily.defaultSkillDef.icon;
     }
 
-    /// <summary>The game's log since the tests' assembly loaded (part 012 logs through it).</summary>
+    /// <summary>The game's log since the tests' assembly loaded, or since a mark (part 012 logs through it).</summary>
     internal static class UnityLog
     {
         private static readonly List<string> lines = new List<string>();
@@ -51,12 +56,43 @@
         [ModuleInitializer]
         internal static void Listen() => Debug.logMessageReceived += (text, trace, type) => { lock (lines) lines.Add(text); };
 
-        public static bool Has(string text)
+        /// <summary>The length of the game's log now, to give to Has later.</summary>
+        public static int Mark()
         {
-            lock (lines) return lines.Any(l => l.Contains(text));
+            lock (lines) return lines.Count;
+        }
+
+        /// <summary>Whether the game's log holds the text; with a mark from Mark, only the lines after it count.</summary>
+        public static bool Has(string text, int since = 0)
+        {
+            lock (lines) return lines.Skip(since).Any(l => l.Contains(text));
         }
     }
 
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameFixture> { }
+
+    /// <summary>A mark leaves out what either log held before it.</summary>
+    [Collection("Game")]
+    public class LogMarkTests
+    {
+        [Fact]
+        public void GameLogAfterAMark()
+        {
+            Debug.Log("log mark: again");
+            int mark = UnityLog.Mark();
+            Assert.True(UnityLog.Has("log mark: again"));
+            Assert.False(UnityLog.Has("log mark: again", mark));
+
+            Debug.Log("log mark: again");
+            Assert.True(UnityLog.Has("log mark: again", mark));
+        }
+
+        [Fact]
+        public void LoaderLogAfterAMark()
+        {
+            Assert.True(GameFixture.Logged("Loaded Infinite Scavenger Bags!"));
+            Assert.False(GameFixture.Logged("Loaded Infinite Scavenger Bags!", GameFixture.LogMark()));
+        }
+    }
 }
